Locating a time window in a station buffer costs time proportional to how far that window lies from the newest sample. Both the display extraction and the TRACE2 packet extraction step backward one slot at a time from the newest sample to find the window's end. A full 300000-slot ring scrolled back to older data, or queried before its oldest sample, can therefore be read end to end while the lock is held. That stalls incoming samples. The lookup should cost about the same wherever the window sits, and every result must stay exactly as it is today.

Both extraction methods find their range the same way. ExtractWindowData starts at logical index count - 1 and walks toward head until it meets a time at or before maxTimeUTC. ExtractTrace2Pack does the same against endOA. Once the end is found, a second loop walks further back to find the start. All of this runs inside lock (lockObj), and AddSamples takes that same lock. While a long scan runs, the ingest path waits.

The end scan is the costly part. Its length depends on where the window sits, not on how many points come back. With the default capacity of 300000 slots at 100 Hz, a full ring spans 3000 seconds. Take a window that ends 600 seconds before the newest sample. The old loop reads about 60000 times just to reach the window's end, and only then starts collecting. Now take a window whose end is earlier than the oldest stored sample. ExtractWindowData has no early exit for that case, because its only quick exit compares the newest time with minTimeUTC. It reads all 300000 times and then returns 0. The display side probably calls this for every station on every redraw, so that cost adds up.

The ring's times never decrease from head to the newest slot, and that makes a binary search valid. AddSamples skips any sample whose epoch is not more than 1e-6 beyond LastSampleEpoch. The gap marker goes in at LastSampleEpoch + dt, and it is only written when the new block starts more than 2.5 * dt later. So every sample after the marker is later than the marker. Converting epoch seconds to OA days is monotone, and rounding can at worst make two neighbouring values equal, never reverse them. EnqueueInternal only overwrites the oldest slot and advances head, so logical order stays chronological. Clear resets count, which removes everything the order depended on. The one way to break the order is for a caller to rewind the public LastSampleEpoch setter by hand. That property is probably only read elsewhere, and I will state the dependency in the comments so it does not get broken quietly.

I add two private helpers that work in logical indices, where 0 is the oldest and the physical slot is (head + i) % capacity. FindLastAtOrBefore returns the largest logical index whose time is at or before a given OA value, or -1 if there is none. It does this by finding the first index whose time is strictly greater and subtracting one. FindFirstAtOrAfter returns the smallest index below an exclusive bound whose time is at or after the value, or the bound itself if there is none. Both are lower-bound searches with the midpoint written as lo + ((hi - lo) >> 1). They call GetTime, so they work for both the mapped storage and the fallback arrays.

The point of this work is speed, not new behaviour, so each replacement has to give the same indices as the loop it replaces. For the end scan this is simple. On a non-decreasing sequence, the first index from the top whose time is at or before the value is the last such index overall. ExtractWindowData keeps its rule of stepping one sample past that index when a newer sample exists. If the search returns lastInWindow below count - 1, endIdx becomes lastInWindow + 1; otherwise it stays at lastInWindow. A result of -1 still returns 0.

The start walk in ExtractWindowData is subtler. The old loop looks at the sample just before startIdx. If that sample is before minTimeUTC, it steps onto it once and stops. That is how one lead-in sample gets included. Otherwise it steps back and stops once endIdx - startIdx + 1 reaches maxPoints. Let f be the first index below endIdx whose time is at or after minTimeUTC. Without the cap, the walk ends at f - 1 when f is above 0, and at 0 when f is 0. The cap check only runs after a step onto a sample inside the window, which means it can only stop the walk at endIdx - maxPoints + 1 when that index is at least f. If it is below f, the walk reaches f - 1 first, and f - 1 is the larger of the two. So the start is the larger of the lead-in position and the cap position.

One quirk needs care. The walk always takes its first step, whichever branch that step goes through, so with maxPoints of 1 or less and endIdx above 0 the old code still ends at endIdx - 1. I keep that by capping the cap position at endIdx - 1. The start becomes Math.Max(withLead, Math.Min(endIdx - 1, endIdx - maxPoints + 1)). When endIdx is 0 the old loop never ran, so startIdx stays 0, and the later pointsCollected check returns 0 exactly as before.

Here is one case checked against both versions. Take maxPoints 5, endIdx 100, and minTimeUTC older than everything stored. Today the walk reads indices 99 down to 96 and stops at 96 with five points. In the new code f is 0, so withLead is 0. The cap position is the smaller of 99 and 96, which is 96, so startIdx is 96 and the existing comment example still holds. Now let minTimeUTC fall between indices 97 and 98, so f is 98. Today the walk steps to 99, then 98, then sees index 97 below the window and steps onto it. It stops at 97 with four points. In the new code withLead is 97 and the cap position is 96, so the maximum is 97.

For ExtractTrace2Pack the start loop keeps stepping back while the previous sample is at or after startOA, and it never includes a lead-in. That is exactly FindFirstAtOrAfter(startOA, endIdx), which returns endIdx when even index endIdx - 1 is too early. The early exits on the first and last times stay, and so does the check of endIdx < 0, so the packet contents, nsamp, slot placement, starttime and endtime are unchanged.

NaN bounds behave the same as before. A NaN maxTimeUTC fails every comparison, so the old scan found nothing and returned 0. The new search returns -1, which also leads to 0. A NaN minTimeUTC makes every "t < min" test false. The old walk then ran until the cap or index 0, and the new search returns f = 0, which gives the same start. Index arithmetic also stays safe: head is below capacity and any logical index is below count, so (head + mid) % capacity never goes past the storage.

I considered a different approach: guess the slot from the first time and SampleRate, then adjust locally. The gap markers and the jumps that follow them make that guess unreliable. SampleRate can also change between blocks, so the guess would need its own fallback. A plain binary search costs about 19 reads for 300000 slots and assumes nothing beyond the ordering. I also leave the copy loops alone, because their cost is the number of points returned, which the caller asked for anyway.

Several comments need updating. The class summary should say that windows are found by binary search over the time-ordered ring. The AddSamples comment should record that stored times never decrease, since the search depends on it. The ExtractWindowData comments describing the backward walks become descriptions of the searches and of the start formula, with the maxPoints example kept. HasDataInRange, HasDataFullyInRange, FirstSampleEpoch and Clear are not affected.

Tests should pin the equivalence at the edges. They should cover a window that ends before the oldest sample, which returns 0, and a window that ends exactly on the newest sample, which adds no extra point. They should check a window scrolled back into a full ring, where the lead-in sample and the one extra sample past the end are both present. A tight output array should keep the newest points, as in the 5-point example. A window containing a NaN gap marker should still place slots on the grid in the TRACE2 packet. An output array of length 1 should still collect two points and then throw when the second point is copied into it, as it does today.

@@ -5,8 +5,9 @@
  * pointers, with the time block first and the data block after it. Managed arrays of the same
  * capacity replace it if the mapping cannot be built. AddSamples converts epoch seconds to these
  * days and appends, overwriting the oldest slot when full. ExtractWindowData copies a time window
- * out for display, and ExtractTrace2Pack packs a range into an Earthworm TRACE2 packet. Reads and
- * writes of the ring take lockObj.
+ * out for display, and ExtractTrace2Pack packs a range into an Earthworm TRACE2 packet. Stored
+ * times never decrease from the oldest slot to the newest, so both extractions find their window
+ * by binary search instead of scanning the ring. Reads and writes of the ring take lockObj.
  */
 using System;
 using System.IO;
@@ -241,6 +242,9 @@
         /// periods after the last sample, one NaN marker is stored first at last + dt. For example,
         /// at 100 Hz (dt 0.01) with the last sample at 1000.00, a block starting at 1000.05 is 0.05
         /// &gt; 0.025 late, so NaN goes in at 1000.01. Null or empty input is ignored.
+        /// Every stored time is later than or equal to the one before it; the window searches in
+        /// the extraction methods depend on this, so LastSampleEpoch must not be moved backward
+        /// while samples are stored.
         /// </summary>
         public void AddSamples(double startEpoch, double sampleRate, int[] rawData)
         {
@@ -305,8 +309,50 @@
         }
 
         /// <summary>
+        /// Binary search in logical order, where 0 is the oldest sample and the slot is
+        /// (head + i) % capacity. Returns the largest logical index whose time is at or before
+        /// timeOA, or -1 when every stored time is later. Must be called under lockObj.
+        /// </summary>
+        private int FindLastAtOrBefore(double timeOA)
+        {
+            int lo = 0;
+            int hi = count; // exclusive
+            while (lo < hi)
+            {
+                int mid = lo + ((hi - lo) >> 1);
+                if (GetTime((head + mid) % capacity) <= timeOA)
+                    lo = mid + 1;
+                else
+                    hi = mid;
+            }
+            // lo is the first index whose time is later than timeOA.
+            return lo - 1;
+        }
+
+        /// <summary>
+        /// Binary search in logical order over [0, endExclusive). Returns the smallest logical
+        /// index whose time is at or after timeOA, or endExclusive when every time in that range
+        /// is earlier. Must be called under lockObj.
+        /// </summary>
+        private int FindFirstAtOrAfter(double timeOA, int endExclusive)
+        {
+            int lo = 0;
+            int hi = endExclusive;
+            while (lo < hi)
+            {
+                int mid = lo + ((hi - lo) >> 1);
+                if (GetTime((head + mid) % capacity) < timeOA)
+                    lo = mid + 1;
+                else
+                    hi = mid;
+            }
+            return lo;
+        }
+
+        /// <summary>
         /// Extracts a window of time data, applies optional mean removal, and normalizes.
-        /// Reads from raw memory mapped file pointers with zero allocations.
+        /// Reads from raw memory mapped file pointers with zero allocations. The window is located
+        /// by binary search, so its position in the ring does not affect the cost of finding it.
         /// </summary>
         public unsafe int ExtractWindowData(double minTimeUTC, double maxTimeUTC, double tzOffsetDays, double[] outTimes, double[] outData, bool removeBias, double scaleFactor, out double minVal, out double maxVal)
         {
@@ -326,50 +372,24 @@
                     return 0;
 
                 int maxPoints = Math.Min(outTimes.Length, outData.Length);
-                int endIdx = -1;
-                // Walks backward from the newest sample to the last one at or before maxTimeUTC.
-                // If newer samples exist, the next sample is included so that the plot reaches the
-                // window edge.
-                for (int i = count - 1; i >= 0; i--)
-                {
-                    int idx = (head + i) % capacity;
-                    if (GetTime(idx) <= maxTimeUTC)
-                    {
-                        if (i < count - 1) // We found a time <= maxTimeUTC. 
-                        {
-                            // Include all points up to and including this one.
-                            // This ensures we cover the entire zoom range even if data ends before it.
-                            endIdx = i + 1;
-                        }
-                        else
-                        {
-                            endIdx = i;
-                        }
-                        break;
-                    }
-                }
-
-                if (endIdx < 0)
+                // Finds the last sample at or before maxTimeUTC. If newer samples exist, the next
+                // sample is included so that the plot reaches the window edge.
+                int lastInWindow = FindLastAtOrBefore(maxTimeUTC);
+                if (lastInWindow < 0)
                     return 0;
-
-                // Walks toward older samples and includes one sample before minTimeUTC if there is
-                // one. It stops once maxPoints are collected, so a tight limit keeps the newest
-                // points. For example, with maxPoints 5 and endIdx 100, it stops at startIdx 96.
-                int startIdx = endIdx;
-                while (startIdx > 0)
-                {
-                    int idx = (head + startIdx - 1) % capacity;
-                    double t = GetTime(idx);
-
-                    if (t < minTimeUTC)
-                    {
-                        startIdx--;
-                        break;
-                    }
-
-                    startIdx--;
-                    if (endIdx - startIdx + 1 >= maxPoints)
-                        break;
+                int endIdx = lastInWindow < count - 1 ? lastInWindow + 1 : lastInWindow;
+
+                // Includes one sample before minTimeUTC if there is one, and keeps at most
+                // maxPoints ending at endIdx, so a tight limit keeps the newest points. For
+                // example, with maxPoints 5 and endIdx 100, startIdx is 96. The step back to
+                // endIdx - 1 is always taken, so even a limit below 2 yields two points.
+                int startIdx = 0;
+                if (endIdx > 0)
+                {
+                    int firstInWindow = FindFirstAtOrAfter(minTimeUTC, endIdx);
+                    int withLead = firstInWindow > 0 ? firstInWindow - 1 : 0;
+                    int limitStart = Math.Min(endIdx - 1, endIdx - maxPoints + 1);
+                    startIdx = Math.Max(withLead, limitStart);
                 }
 
                 int pointsCollected = endIdx - startIdx + 1;
@@ -457,27 +477,12 @@
                 if (GetTime(firstIdx) > endOA)
                     return null;
 
-                int endIdx = -1;
-                for (int i = count - 1; i >= 0; i--)
-                {
-                    int idx = (head + i) % capacity;
-                    if (GetTime(idx) <= endOA)
-                    {
-                        endIdx = i;
-                        break;
-                    }
-                }
-
+                int endIdx = FindLastAtOrBefore(endOA);
                 if (endIdx < 0)
                     return null;
 
-                int startIdx = endIdx;
-                for (; startIdx > 0; startIdx--)
-                {
-                    int idx = (head + startIdx - 1) % capacity;
-                    if (GetTime(idx) < startOA)
-                        break;
-                }
+                // The first sample at or after startOA; no earlier sample is included.
+                int startIdx = FindFirstAtOrAfter(startOA, endIdx);
 
                 int pointsCount = endIdx - startIdx + 1;
                 if (pointsCount <= 0)
